Every aliexpressRu service operation is sent with the same fixed wait limit. A quick question, such as fetching the freight templates or checking the login token, gets the same allowance as a full sync or service initialisation. Code that needs a prompt answer while a form is loading cannot ask for a shorter limit without changing it for everything.

Let the rest of the program set the limit for operations that return an answer separately from the limit for those that only trigger work, and provide a simple way back to the standard values. Until someone sets a limit, every call must send what it sends today.

Each wrapper here passes a literal 400000 as the third argument of `RemoteService.ServiceClient.call`. From the shape of the call and the size of the number, it is probably a wait limit in milliseconds, though its exact meaning belongs to `call` and should be confirmed there. Either way, the number is baked into every operation, and a caller has no means of choosing another one.

That matters because the operations are of two different sorts. `InitService`, `autosync` and the category operations tell the service to do something, and a generous limit makes sense for them. `LoadProvider`, `getProviderName`, `getFreightTemplates` and `aliLoginCheckToken` ask a question and hand back the answer. The store template form and the product code both loop directly over `getFreightTemplates().Rows`, so a service that is slow to answer probably holds up whatever they are filling for as long as the limit allows.

The dividing line I want is one the code already draws: void methods ignore the reply, and the others parse part of it. I give each group its own public static value, `action_wait` for the void methods and `lookup_wait` for those that return something. `SetProvider` may well be quick, but it changes something on the service side and returns nothing, so it goes with the actions. A rule that can be read off the signature is easier to keep right than my guess about how long each operation takes.

The tempting alternative is an optional wait parameter on each method. Direct calls would still compile, but passing a method such as `autosync` as a parameterless delegate, for instance to a thread, would not, because a method group conversion does not fill in optional parameters. I do not know whether anything does that, and there is no need to risk it. Extra overloads would avoid the problem but would nearly double the class, and every call site wanting a shorter limit would have to repeat the number. Two static fields sit naturally beside `licence`, `enable` and `enable_api`, which can already be set from outside in the same plain way.

Both fields start from one private constant, `default_wait`, which is 400000. Take `getFreightTemplates()` with nothing configured: today it sends 400000, and afterwards it reads `lookup_wait` and sends 400000 as well. Now suppose a caller sets `lookup_wait` to 15000. The same method then sends 15000, while `autosync()` reads `action_wait` and still sends 400000. Under the present lines that combination cannot be expressed at all. Operation names, argument arrays and the way replies are parsed are no part of this, so the service receives the same requests.

Since the fields are shared by the whole program, a value set by one form stays in force for the next one. That suits a setting applied once at startup, but code that shortens the limit briefly needs a way back. I add `resetWaits`, which puts both fields back to the default, so nobody has to copy 400000 elsewhere. It is deliberately blunt: it also discards a value some other code chose, so a caller wanting only its own change undone should save the old value and restore it. The comment on the method has to say that it resets both.

I do not check the values. A zero or negative number goes straight to `call`, whose treatment of such values I have not established; some interfaces read them as waiting for ever, and rejecting them here would be inventing a rule. The fields are `int`, the type of the present literal, so they fit the argument wherever the parameter is an `int` or something an `int` widens to. Reading an `int` is atomic, so a call made while another thread assigns the field sends either the old number or the new one, never a mixture. A call already under way keeps the number it was given.

A shorter limit does make running out of time more likely, and how `call` reports that still has to be checked. If it throws, the exception reaches the caller as it would today. If it returns null, the lookups fail when they index the reply, and they would do that at 400000 too. I leave this alone, because turning a failed lookup into an empty table would hide the failure from code that now stops on it. Whoever picks a low value should settle this first.

The comment at the top of the file says 400000 always goes as the third argument, which stops being true, so it has to describe the two values instead. It is also the best place to state the void versus returning rule, since somebody adding a wrapper later needs to know which field to use.

A test should put a recording stand-in behind `call`, if the client allows it, and pin three things. With nothing set, every wrapper sends 400000. With distinct values in the two fields, each void method sends `action_wait` and each returning method sends `lookup_wait`, including both `getProviderName` overloads, which are easy to treat differently by mistake. After `resetWaits`, both groups send 400000 again. Because the fields are static, each test should finish with that reset so that its values do not leak into the next.

@@ -1,6 +1,7 @@
 /*
- * Static wrappers that forward named aliexpressRu operations to RemoteService.ServiceClient.call,
- * always with 400000 as the third argument. Void methods ignore the reply. The others pick one
+ * Static wrappers that forward named aliexpressRu operations to RemoteService.ServiceClient.call.
+ * Void methods pass action_wait as the third argument and ignore the reply. The others pass
+ * lookup_wait there. Both values start at default_wait. The methods that return a value pick one
  * element of the reply, by index 1 or by the key "data", take its text with ToString and parse
  * that text as JSON with Json.NET into a DataTable or a string. start and stop set the enable
  * flag, and nothing here reads it or the other two flags.
@@ -17,6 +18,24 @@
         public static bool licence = false;
         public static bool enable = false;
         public static bool enable_api = false;
+
+        private const int default_wait = 400000;
+        /// <summary>
+        /// Wait limit for the void methods, which only trigger work on the service. It is handed to
+        /// call unchanged as the third argument, so it uses whatever unit call expects.
+        /// </summary>
+        public static int action_wait = default_wait;
+        /// <summary>
+        /// Wait limit for the methods that return an answer. It can be set shorter than action_wait
+        /// so that a form does not wait as long for a lookup as for a sync.
+        /// </summary>
+        public static int lookup_wait = default_wait;
+        /// <summary>
+        /// Puts both wait limits back to the default, whoever changed them. To undo only one change,
+        /// save the old value and assign it again.
+        /// </summary>
+        public static void resetWaits() { action_wait = default_wait; lookup_wait = default_wait; }
+
         /// <summary>
         /// start and stop change only enable. licence and enable_api keep their false defaults
         /// unless code outside this class assigns them, which their public access allows.
@@ -25,26 +44,26 @@
         public static void stop() { enable = false; }
 
         public static void InitService()
-        { RemoteService.ServiceClient.call("aliexpressRu_InitService", null, 400000); }
+        { RemoteService.ServiceClient.call("aliexpressRu_InitService", null, action_wait); }
 
         public static void autosync()
-        { RemoteService.ServiceClient.call("aliexpressRu_autosync", null, 400000); }
+        { RemoteService.ServiceClient.call("aliexpressRu_autosync", null, action_wait); }
 
         public static DataTable LoadProvider()
-        { return JsonConvert.DeserializeObject<DataTable>(RemoteService.ServiceClient.call("aliexpressRu_LoadProvider", null, 400000)[1].ToString()); }
+        { return JsonConvert.DeserializeObject<DataTable>(RemoteService.ServiceClient.call("aliexpressRu_LoadProvider", null, lookup_wait)[1].ToString()); }
 
         public static void SetProvider(long providerID)
-        { RemoteService.ServiceClient.call("aliexpressRu_SetProvider", new object[] { providerID }, 400000); }
+        { RemoteService.ServiceClient.call("aliexpressRu_SetProvider", new object[] { providerID }, action_wait); }
 
         /// <summary>
         /// Both getProviderName overloads send the same operation name. This one passes null as the
         /// arguments, and the overload below passes the id.
         /// </summary>
         public static string getProviderName()
-        { return JsonConvert.DeserializeObject<string>(RemoteService.ServiceClient.call("aliexpressRu_getProviderName", null, 400000)[1].ToString()); }
+        { return JsonConvert.DeserializeObject<string>(RemoteService.ServiceClient.call("aliexpressRu_getProviderName", null, lookup_wait)[1].ToString()); }
 
         public static string getProviderName(long providerID)
-        { return JsonConvert.DeserializeObject<string>(RemoteService.ServiceClient.call("aliexpressRu_getProviderName", new object[] { providerID }, 400000)[1].ToString()); }
+        { return JsonConvert.DeserializeObject<string>(RemoteService.ServiceClient.call("aliexpressRu_getProviderName", new object[] { providerID }, lookup_wait)[1].ToString()); }
 
 
         /// <summary>
@@ -53,11 +72,11 @@
         /// </summary>
         public static void aliexpressRuGetCategoryForProduct(long category_id)
         {
-            RemoteService.ServiceClient.call("aliexpressRuGetCategoryForProduct", new object[] { category_id }, 400000);
+            RemoteService.ServiceClient.call("aliexpressRuGetCategoryForProduct", new object[] { category_id }, action_wait);
         }
         public static void ozellikGetir(long category_id)
         {
-            RemoteService.ServiceClient.call("aliexpressRu_ozellikGetir", new object[] { category_id }, 400000);
+            RemoteService.ServiceClient.call("aliexpressRu_ozellikGetir", new object[] { category_id }, action_wait);
         }
 
         /// <summary>
@@ -66,16 +85,16 @@
         /// </summary>
         public static System.Data.DataTable getFreightTemplates()
         {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataTable>(RemoteService.ServiceClient.call("aliexpressRu_getFreightTemplates", null, 400000)["data"].ToString());
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataTable>(RemoteService.ServiceClient.call("aliexpressRu_getFreightTemplates", null, lookup_wait)["data"].ToString());
         }
 
         public static void _visibleBrowser1()
         {
-            RemoteService.ServiceClient.call("aliexpressRu__visibleBrowser1", null, 400000);
+            RemoteService.ServiceClient.call("aliexpressRu__visibleBrowser1", null, action_wait);
         }
         public static string aliLoginCheckToken()
         {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<string>(RemoteService.ServiceClient.call("aliexpressRu_aliLoginCheckToken", null, 400000)["data"].ToString());
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<string>(RemoteService.ServiceClient.call("aliexpressRu_aliLoginCheckToken", null, lookup_wait)["data"].ToString());
         }
         /// <summary>
         /// aliexpressRuOzellikGetir and ozellikGetir send different operation names, one with and
@@ -84,11 +103,11 @@
         /// </summary>
         public static void aliexpressRuOzellikGetir(long category_id)
         {
-            RemoteService.ServiceClient.call("aliexpressRuOzellikGetir", new object[] { category_id }, 400000);
+            RemoteService.ServiceClient.call("aliexpressRuOzellikGetir", new object[] { category_id }, action_wait);
         }
         public static void visibleBrowser2()
         {
-            RemoteService.ServiceClient.call("aliexpressRu_visibleBrowser2", null, 400000);
+            RemoteService.ServiceClient.call("aliexpressRu_visibleBrowser2", null, action_wait);
         }
     }
 }
